The skill converter has to be configured before a type word can be requested, yet no request ever produces the word for a skill. Callers should be able to get that word in a chosen case and number, as they can for projects and employees. Existing results must stay the same.

The comment at the top of the navigation item overload of GetString says that all five converters must be set, including the skill one. The model object overload says that only four model types produce a word and that any other object ends up with an empty string. A skill is not among the four, so its converter is demanded as configuration but GetString gives nobody its output. A view that wants the word for a skill probably has to go to the converter itself or hard-code the text.

I add a public GetSkillString that takes a WordCase and a WordNumber and returns what the skill converter gives for them. The obvious alternative is a fifth branch in the model object overload. That would need a skill model type, whose existence and name I would still have to check, and it would turn an empty string into a word for callers who may rely on the empty one. A separate method leaves every GetString result alone, including the accusative, genitive and nominative requests that the tooltip converter makes.

The method checks only the skill converter, because it uses no other. It also passes its arguments straight on and does not store them in _wordCase and _wordNumber. Those fields are static and carry a request to the Visit methods, so asking for a skill word should not disturb them. The comment about the four types stays correct but should point to the new method, since that is where someone looking for skills will land.

Today, passing an object outside the four types with WordCase.Genitive and WordNumber.Singular gives "", and it still does afterwards. GetSkillString with the same two values gives the skill converter's genitive singular word. A test should pin down both results, show that the case and number reach the converter unchanged, and show that the call works when only the skill converter is set. With that converter null, the contract check should fail.

@@ -80,6 +80,19 @@
         }
 
         // methods
+        /// <summary>
+        /// Returns the type word for a skill. GetString has no item that yields this word, so it is
+        /// requested directly; only the skill converter must be set.
+        /// </summary>
+        public string GetSkillString(WordCase wordCase, WordNumber wordNumber)
+        {
+            Contract.IsNotNull(_skillCaseConverter);
+
+            // The case and number go straight to the converter, so the static fields that carry a
+            // request to the Visit methods keep their values.
+            return _skillCaseConverter.GetString(wordCase, wordNumber);
+        }
+
         public string GetString(NavigationItem item, WordCase wordCase, WordNumber wordNumber)
         {
             // All five converters, including the skill one, must be set before this call, or the
@@ -112,8 +125,8 @@
             _wordCase = wordCase;
             _wordNumber = wordNumber;
 
-            // Only these four model types produce a word; any other object falls to the final
-            // branch and yields an empty string.
+            // Only these four model types produce a word here; any other object falls to the final
+            // branch and yields an empty string. The word for a skill comes from GetSkillString.
             if (modelItem is Project)
             {
                 // External projects get no type word, so a project whose Type is External returns
